When a happening skill is given a target list that names the same building more than once, the action treats every entry as a separate building. It starts a happening on that building for each entry and advances or restores its version just as often, so a single action can leave the building several versions ahead. Each building should count once per action: the first entry for it applies, later ones are ignored, and its version moves one step. This should hold for actions built locally and for ones received from another player. Lists without repeats must behave as before.

The action works entirely per entry. The constructor copies the incoming sequence with ToList and calls UpdateVersion once for each Data, ExecuteImpl loops over m_targets and calls StartHappening once for each Data, and FinishImpl calls RestoreVersion or UpdateVersion once for each Data. None of these steps asks whether two entries resolve to the same BuildingModel, although the version and the running happening both belong to the building and not to the entry.

A repeat is easy to pass in. The parameter is a plain IEnumerable of Data, and nothing in its type says that buildings must be distinct. BuildingActiveSkill builds its list by projecting the pairs from CreateContext straight into Data objects, and that projection does not drop repeats. Whether CreateContext can ever pair one building twice still has to be checked, but this action is the place that pays for it if it does.

Take buildings A at version 5 and B at version 8, and the list A with happening h1, B with h2, A with h3. If UpdateVersion advances by one, the constructor leaves A at 7 and B at 9 today. ExecuteImpl then opens Modify on A twice with HAPPENING_START and calls StartHappening on it first with h1 and then with h3. With the new lines the constructor keeps only the first two entries, A ends at 6 and B at 9, and A gets h1 in a single HAPPENING_START modification.

Failure is the nastier half. Today RestoreVersion runs twice on A in that example. If it puts back a single remembered previous version, which is how I would guess it works but still needs checking, two bumps followed by two restores would leave A at 6 instead of 5, and the local building would disagree with its state before the action. One bump matched by one restore does not depend on how RestoreVersion remembers its value, so I prefer to guarantee that pairing here.

I considered throwing an ArgumentException from the constructor. That would turn a skill that goes through today into an exception for the player, and it would do nothing for an action that arrives with its targets already filled in. Ignoring the repeat is gentler and gives one clear result. I keep the first entry rather than the last because by the time the loop reaches a second entry the first happening has already been started. Which of the two survives at present depends on StartHappening, so for a list with repeats the surviving happening may differ from today, and the task states that choice openly.

Collapsing the list only in the constructor is not enough. There is a parameterless constructor, and FinishImpl has a branch for isRemoteAction, so a received action probably gets m_targets from serialized data without passing through the constructor that takes targets. Such a list can still hold repeats if the sender did not filter them. ExecuteImpl and both branches of FinishImpl therefore have to apply the same rule when they read m_targets. I leave the received list itself as it is and filter on reading, so the action does not rewrite data it was sent.

For a locally built action I do store the collapsed list in m_targets. The serialized shape stays the same, with the same fields and the same kind of entry, but a repeated building now travels once. Otherwise the receiving side would be told about a happening that the sender never started. The kept entry is the caller's own Data object, so its version, userHappeningId and attackValue go along untouched.

To recognise a repeat I compare the resolved BuildingModel instances in a HashSet rather than the Ref objects, because I do not know that two Ref values for one building compare equal. GetValue on the same collection should hand back the same model for both, though a custom Equals on BuildingModel is worth a quick look. The shared helper takes the lookup as a function, since the constructor resolves through session.buildings while the other steps resolve through the user's buildings.

One side effect is that every target is now resolved before the first UpdateVersion, StartHappening or RestoreVersion call, instead of one by one. With valid references the outcome is the same. If a lookup throws for a later target, the earlier ones have not been touched yet, which is no worse than stopping halfway. I resolve inside the two FinishImpl branches only, so a successful local action still looks nothing up there. An empty list stays empty and ExecuteImpl still emits its one SKILL_INVOKE, and a failed remote action still takes the restore branch.

A test should build the A, B, A list and check that A and B each move one version on construction, that A receives h1 and a single HAPPENING_START, and that a failed action brings both back to 5 and 8. A second case should run a remote action whose list already contains the repeat and expect the same single start and single step in FinishImpl. A list of distinct buildings should keep its order and start every happening, which pins down the ordinary case.

@@ -3,7 +3,8 @@
  * target reference, the target's version when the entry was made, the happening parameters and an
  * id. The constructor bumps every target's version, ExecuteImpl starts the happenings and emits
  * one SKILL_INVOKE, and FinishImpl restores the versions on failure or bumps them again for a
- * remote action.
+ * remote action. A building named by several entries counts once in all of these steps, through
+ * its first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,10 @@
         public TakeHappeningAction() : base() { }
         public TakeHappeningAction(BuildingModel building, IEnumerable<Data> targets, Session session) : base(building)
         {
-            // ToList copies the sequence, so the targets are enumerated once and later changes to
-            // the source do not reach the action.
-            this.m_targets = targets.ToList();
+            // The sequence is copied, so the targets are enumerated once and later changes to the
+            // source do not reach the action. Only the first entry of each building is kept, so
+            // its version is advanced once and a repeated building is serialized once.
+            this.m_targets = FirstEntryPerBuilding(targets, x => x.targetBuilding.GetValue(session.buildings));
             // Each target's version is advanced as soon as the action is built, ahead of
             // execution.
             this.m_targets.ForEach(x => x.targetBuilding.GetValue(session.buildings).UpdateVersion());
@@ -82,7 +84,8 @@
         public override bool ExecuteImpl(UserModel user)
         {
             var building = GetValue(user.buildings);
-            foreach (var data in m_targets)
+            // A received list may still name a building twice; only its first happening starts.
+            foreach (var data in GetDistinctTargets(user))
             {
                 var affectedBuilding = data.targetBuilding.GetValue(user.buildings);
                 using (user.buildings.Modify(affectedBuilding, true, BuildingModel.EventType.HAPPENING_START))
@@ -108,17 +111,45 @@
             return true;
         }
 
+        /// <summary>
+        /// The targets of this action with at most one entry per building. m_targets itself is left
+        /// as it is, since a remote action may have received it with repeated buildings.
+        /// </summary>
+        private List<Data> GetDistinctTargets(UserModel user)
+        {
+            return FirstEntryPerBuilding(m_targets, x => x.targetBuilding.GetValue(user.buildings));
+        }
+
+        /// <summary>
+        /// Copies the targets in their order, leaving out each entry whose building was already
+        /// named by an earlier one.
+        /// </summary>
+        private static List<Data> FirstEntryPerBuilding(IEnumerable<Data> targets, Func<Data, BuildingModel> resolve)
+        {
+            // The resolved buildings are compared, not the references that lead to them.
+            var seen = new HashSet<BuildingModel>();
+            var result = new List<Data>();
+            foreach (var data in targets)
+            {
+                if (seen.Add(resolve(data)))
+                {
+                    result.Add(data);
+                }
+            }
+            return result;
+        }
+
         public override bool FinishImpl(UserModel context)
         {
             // On failure the constructor's version bump is undone; a successful local action keeps
             // that bump, while a remote one advances the versions here instead.
             if (this.failed)
             {
-                m_targets.ForEach(x => x.targetBuilding.GetValue(context.buildings).RestoreVersion());
+                GetDistinctTargets(context).ForEach(x => x.targetBuilding.GetValue(context.buildings).RestoreVersion());
             }
             else if (isRemoteAction)
             {
-                m_targets.ForEach(x => x.targetBuilding.GetValue(context.buildings).UpdateVersion());
+                GetDistinctTargets(context).ForEach(x => x.targetBuilding.GetValue(context.buildings).UpdateVersion());
             }
             return true;
         }
@@ -126,6 +157,10 @@
 
     internal static class TakeHappeningActionExtensions
     {
+        /// <summary>
+        /// Starts the listed happenings as one skill action of srcBuilding. If a building is listed
+        /// more than once, only its first entry is used.
+        /// </summary>
         public static TakeHappeningAction TakeHappening(this IHasUserExecutor user, BuildingModel srcBuilding, IEnumerable<TakeHappeningAction.Data> targets, Session session)
         {
             return user.Execute(new TakeHappeningAction(srcBuilding, targets, session));
